Several console commands leave the user guessing what happened. `win`, `lose` and `klf` print nothing when they take effect, and `!!` is silent when there is no earlier command. `sethull`, `setfaction` and `capture` print their success line even with no ship selected.

Each should end with a line that tells the truth. Ship commands should say how many ships were involved, or fail visibly when nothing is selected. `klf` should also say when no selected ship qualifies. `setfaction` and `capture` should show the faction's name. `win` and `lose` should confirm the outcome, or report that the battle has no playable mission. What the commands do to ships and missions stays the same.

The common fault is that the console's output does not follow from what a command did. Some handlers change match state and say nothing, and others announce a change without looking at whether there was anything to change. For a debugging console that is the worst place to be vague, because the printed line is the main evidence the person typing has.

The silent group comes first. `win` and `lose` each chain straight through `GetPlayableMission()` into `setMissionState` and return. If the battle ends at once the user can tell, but if the mission takes a while to react, the console looks exactly as it would if the command had been ignored. The only text near them is the failure for being outside a battle.

`klf` is silent in a more confusing way. It filters the selection down to ships that lead a squadron with more than one member, then loops over the result and sets each hull to 0. An empty result means the loop body never runs, and nothing is printed. So three situations look identical at the prompt: nothing selected, only wingmen selected, and a leader really hit.

`!!` walks the history backwards and returns as soon as it finds something to run. When the loop runs out, the method simply ends. On a fresh console, or one where only `!!` has been typed, the user gets no explanation, so the fall-through at the end of the loop is the natural spot for one.

The misleading group is `sethull`, `setfaction` and `capture`. They call `ShipSelection` and then print a fixed sentence built only from the argument. With nothing selected, `sethull 50` prints "Setting selected ships hulls to 50%" today. With my lines it prints a red "FAIL: No ships are selected". With three ships selected, the result becomes "Setting selected ships hulls to 50%: 3 ships".

For the count I use `ShipSelection.selectedShipOps`, because `klf` already filters that same collection with LINQ, so calling `Count()` on it needs nothing new. The setters are probably driven by the same selection, though I should confirm that in `ShipSelection`. What I print is the size of the selection handed to the command. It is not a confirmation from the setter that every ship accepted the value, and I word the comments accordingly.

The count has to be taken before the setter runs. Capturing a ship or bringing its hull to 0 may well remove it from the selection, and counting afterwards could then report zero ships for a command that worked. `klf` has the same concern, so there I take the selection size ahead of the loop, while the list of leaders is already a separate copy thanks to `ToList()`.

I considered returning early when nothing is selected, before calling the setter at all. That reads neatly, but it would turn a reporting change into a behavioural one, and I don't know that the setters do nothing else on an empty selection. Keeping the call where it is and choosing only the message by the count leaves the effect on the game alone. The message therefore says just that no ships are selected, without claiming anything further.

The choice between success and failure text is the same for all four ship commands, so it belongs in one small method that takes the sentence and the number of ships. `klf` needs one extra branch ahead of it, for a selection that exists but contains no qualifying leader. After that branch, a zero leader count can only mean an empty selection, so passing the leader count to the shared method gives the right text in both remaining cases.

Concretely, take five selected ships of which two lead squadrons with other members. Today `klf` sets two hulls to 0 and prints nothing. With the new lines it prints "Killing lead fighter in the selected squadrons: 2 ships". With five wingmen it prints a failure saying that none of the selected ships (5 ships) leads a squadron with other members. One ship reads "1 ship", which is a small thing but costs only a conditional.

For the two faction commands I also add the name beside the id. An id alone is easy to mistype, and "2" confirms only what was typed, not who received the ships. Both handlers have already refused an id for which `getById` finds nothing, so reading `name` from the same lookup is safe at that point. With a faction called Raiders under id 2 and three ships selected, `capture 2` goes from "Capturing selected ships to 2" to "Capturing selected ships to 2 (Raiders): 3 ships".

In `win` and `lose` I hold the mission in a local so the handler can tell a missing mission from one that was updated. Today a null from `GetPlayableMission()` would fail on the member access with a null reference, which says nothing useful about the battle. A plain failure line is better there. The confirmation comes after `setMissionState`, so if that call throws, the console does not claim an outcome that was never applied. I keep the few lines in each handler instead of sharing them, since the two differ in both state and wording and sit side by side.

As for callers, existing sentences keep their wording at the front and only gain a suffix, so anything matching on the beginning of a success line still matches when ships are selected. `ConsoleView` redraws from `logChanged`, and the new text goes through `appendLogLine` like the rest, so the view needs no change. I leave the value given to `sethull` alone: any integer is still accepted and passed on, and tightening that would be a separate decision.

Tests should pin down the last log line for each case: `!!` on an empty history, and `!!` again after only `!!` has been entered; each ship command with zero, one and several ships; `klf` with a selection that holds no leader; and `win` and `lose` with and without a mission. For the ship cases it is worth using a selection that shrinks while the command runs, because that is what would expose a count taken too late. The `!!` cases need no match at all, so they are the cheapest to start with.

@@ -417,7 +417,10 @@
                     runCommandString(command);
                     return;
                 }
-            }            
+            }
+
+            // Reached when the history is empty or holds nothing but "!!" lines.
+            appendLogLine("<color=red>FAIL: There is no previous command to repeat</color>");
         }
 
         /// <summary>
@@ -427,7 +430,17 @@
         {
             if (Service<SupervisorService>.GetInstance().getGameMode() == SupervisorService.GameMode.Tactical)
             {
-                Service<SupervisorService>.GetInstance().match.state.getTacticalSystem().GetPlayableMission().setMissionState(JALNERO.Core.DFScript.ConditionCompletionState.Complete);
+                var mission = Service<SupervisorService>.GetInstance().match.state.getTacticalSystem().GetPlayableMission();
+
+                if (mission == null)
+                {
+                    appendLogLine("<color=red>FAIL: The current battle has no playable mission</color>");
+                    return;
+                }
+
+                mission.setMissionState(JALNERO.Core.DFScript.ConditionCompletionState.Complete);
+                // Written last, so the outcome is only announced once the state has been set.
+                appendLogLine("Current battle marked as won");
                 return;
             }
 			appendLogLine("<color=red>FAIL: This command can only be used during a battle.</color>");
@@ -440,7 +453,17 @@
         {
             if (Service<SupervisorService>.GetInstance().getGameMode() == SupervisorService.GameMode.Tactical)
             {
-                Service<SupervisorService>.GetInstance().match.state.getTacticalSystem().GetPlayableMission().setMissionState(JALNERO.Core.DFScript.ConditionCompletionState.Failed);
+                var mission = Service<SupervisorService>.GetInstance().match.state.getTacticalSystem().GetPlayableMission();
+
+                if (mission == null)
+                {
+                    appendLogLine("<color=red>FAIL: The current battle has no playable mission</color>");
+                    return;
+                }
+
+                mission.setMissionState(JALNERO.Core.DFScript.ConditionCompletionState.Failed);
+                // Written last, so the outcome is only announced once the state has been set.
+                appendLogLine("Current battle marked as lost");
 
                 return;
             }
@@ -481,8 +504,12 @@
                 // The failure message appears when the argument is missing or not an integer.
                 if (args.Length != 0 && int.TryParse(args[0], out hullPercent))
                 {
+                    // Counted before the call, because a ship whose hull drops to 0 may leave the
+                    // selection.
+                    int shipCount = ShipSelection.selectedShipOps.Count();
+
                     ShipSelection.setHull(hullPercent, true);
-                    appendLogLine("Setting selected ships hulls to " + hullPercent.ToString() + "%");
+                    reportSelectedShips("Setting selected ships hulls to " + hullPercent.ToString() + "%", shipCount);
                 }
                 else
                 {
@@ -503,10 +530,59 @@
             // fighter is not affected; each match then has its hull set to 0.
             List<OperationsControl> shipOps = ShipSelection.selectedShipOps.Where(x => x.databaseShip.shipStock.squadron != null && x.databaseShip.shipStock.squadron.leader == x.databaseShip.shipStock && x.databaseShip.shipStock.squadron.members.Count > 1).ToList();
 
+            // Counted before any hull is changed, because a killed fighter may leave the
+            // selection.
+            int selectedCount = ShipSelection.selectedShipOps.Count();
+
             for (int i = 0; i < shipOps.Count; i++)
             {
                 shipOps[i].databaseShip.shipStock.setHull(0);
             }
+
+            // Ships were selected, but the filter above rejected every one of them.
+            if (selectedCount > 0 && shipOps.Count == 0)
+            {
+                appendLogLine("<color=red>FAIL: None of the selected ships (" + describeShipCount(selectedCount) + ") leads a squadron with other members</color>");
+                return;
+            }
+
+            // A count of 0 can only mean an empty selection from here on.
+            reportSelectedShips("Killing lead fighter in the selected squadrons", shipOps.Count);
+        }
+
+        /// <summary>
+        /// Writes the result line of a command that works on the selected ships: the message
+        /// followed by the number of ships, or a failure when that number is 0. Callers take the
+        /// count before they change any ship.
+        /// </summary>
+        void reportSelectedShips(string message, int shipCount)
+        {
+            if (shipCount == 0)
+            {
+                appendLogLine("<color=red>FAIL: No ships are selected</color>");
+                return;
+            }
+
+            appendLogLine(message + ": " + describeShipCount(shipCount));
+        }
+
+        /// <summary>
+        /// Gives "1 ship" for one and "3 ships" for three.
+        /// </summary>
+        static string describeShipCount(int shipCount)
+        {
+            return shipCount.ToString() + (shipCount == 1 ? " ship" : " ships");
+        }
+
+        /// <summary>
+        /// Gives the faction id followed by its name in parentheses. The id must already have been
+        /// checked, because an unknown one has no faction data to read the name from.
+        /// </summary>
+        string describeFaction(int factionId)
+        {
+            var faction = Service<SupervisorService>.GetInstance().match.state.factionStates.factionDataCollection.getById(factionId);
+
+            return factionId.ToString() + " (" + faction.name + ")";
         }
 
         /// <summary>
@@ -526,9 +602,15 @@
                         appendLogLine("<color=red>FAIL: Not a valid faction id</color>");
                         return;
                     }
-                    // The only difference from capture is this false second argument.
+
+                    // Counted before the call, because a ship that changes sides may leave the
+                    // selection.
+                    int shipCount = ShipSelection.selectedShipOps.Count();
+
+                    // Apart from the wording of the result line, the only difference from capture
+                    // is this false second argument.
                     ShipSelection.setFaction(factionId, false);
-                    appendLogLine("Setting selected ships factions to " + factionId.ToString());
+                    reportSelectedShips("Setting selected ships factions to " + describeFaction(factionId), shipCount);
                 }
                 else
                 {
@@ -556,8 +638,12 @@
                         appendLogLine("<color=red>FAIL: Not a valid faction id</color>");
                         return;
                     }
+
+                    // Counted before the call, because a captured ship may leave the selection.
+                    int shipCount = ShipSelection.selectedShipOps.Count();
+
                     ShipSelection.setFaction(factionId, true);
-                    appendLogLine("Capturing selected ships to " + factionId.ToString());
+                    reportSelectedShips("Capturing selected ships to " + describeFaction(factionId), shipCount);
                 }
                 else
                 {
